When the stopwatch item goes wrong, it fails silently or with misleading messages. A stage change with no current stage or monster layer throws a bare exception. A negative time scale typed into the inspector goes straight into Time.timeScale with no hint of which field caused it. A watch with no owner throws after the time scale has already changed. The seed RPC's log texts blame "server" or "client" when the checks are really about whether a client or server is active. A seed RPC for the wrong object, or a watch without a network identity, ends in a cast or null exception. Each of these should give a clear message and skip only the step that cannot run.

On every effective stage change, OnTrigger reaches through ddSystem.stageCtrl.cur_stage.monster_layer to read childCount. Then it swaps Random.seed for calcul_seed, draws two rolls, and on the server sends the saved global seed through CallRpcCalculSeed. If the roll fires, it writes one of the two configured scales into Time.timeScale and reports the passive trigger when the owner is the local player. Every step assumes its inputs are present and valid. When one is not, the result is either an unexplained exception from deep in a stage-change notification or a wrong value passed on without comment.

The first weak spot is the stage lookup. A stage change can probably be raised while a stage is being torn down or before the next one is set up. If stageCtrl, cur_stage or monster_layer is missing at that moment, the chained access throws. Nothing says it was the watch that failed, and nothing says no roll was made. I want to resolve the controller once into a local stage_ctrl, check the chain, and log one error that says no roll happens and what calcul_seed remains. After that the method returns. This keeps the current behaviour of making no roll and sending no seed. Only the crash becomes a readable message.

The second weak spot is applying the scale. speed_up_time_scale and speed_down_time_scale are public fields, so they can be edited in the inspector. A negative scale is not a valid Time.timeScale, and NaN is not either. Take trigger_rand 12 and speed_rand 45 with speed_down_time_scale set to -0.5. Today the code assigns -0.5 to Time.timeScale, and whatever complaint comes back does not mention the watch or the field. With the new code, a small ApplyTimeScale helper receives the value and the field's name. For a negative or NaN value it logs that speed_down_time_scale is -0.5, that Time.timeScale must be zero or greater, and what the scale is left at. It does not assign anything. For a valid value such as 0.5, it assigns exactly as before. I prefer a check at the point of use over clamping the fields in a validation hook. Clamping would quietly rewrite configured data, and the problem would stay hidden.

Next, the owner check. this.props.owner.isLocalPlayer runs after Time.timeScale has already changed. A watch whose owner has gone away would change the time scale and then throw, and the passive trigger would never be reported. I am splitting that into an explicit check. If props or its owner is missing, a warning says the watch fired but no owner is present to report it. Otherwise the isLocalPlayer branch works as it does today. I keep it a warning rather than an error because the time scale effect itself still happened.

The RPC receive path has a misleading message. InvokeRpcRpcCalculSeed logs "called on server" when the real condition is !NetworkClient.active. A host has both a server and an active client, so the message describes the wrong situation. I am rewording it to say the seed arrived while no client is active and is ignored. The handler also casts obj straight to BadWatch. If the registered id ever maps to another behaviour, the failure is an InvalidCastException. Using as gives a logged error that names the type received, or "a missing object" when it is null or destroyed. Unity's overloaded equality makes a destroyed watch compare equal to null, so it takes the "a missing object" branch and GetType is never called on it.

The send path has the matching issue. "called on client" really means no server is active. The new text names the object and the seed that is not sent. base.GetComponent<NetworkIdentity>().netId is read inline, so a watch without a NetworkIdentity throws halfway through building the message. I am fetching the identity first. If it is missing, I log that the seed is not sent and that clients keep their current calcul_seed, then return before anything is written. The writer then uses identity.netId. The message layout stays as it is: two header shorts, the RPC id, the netId and the packed seed. The comment describing it stays true. kRpcRpcCalculSeed and the registration are untouched, so nothing a peer depends on changes.

One ordering detail matters here. CallRpcCalculSeed runs between the two draws and the restore of Random.seed. The new early return goes back to OnTrigger, which still restores temp_seed on the next line. So the global Random sequence is protected on the failure path just as on the normal path.

Other edge cases: a scale of exactly 0 is accepted, since pausing is a legitimate configuration. NaN is rejected explicitly, because a less-than-zero comparison alone lets it through. The stage check returns before calcul_seed is swapped in, so no Random state is touched on that path.

A test should cover the stage chain with monster_layer missing: one error, Time.timeScale unchanged, no RPC sent. It should cover speed_down_time_scale at -0.5 with rolls that fire: the error names that field and the scale stays at its previous value. With 0.5 the scale becomes 0.5 as today. A fired watch with a null owner should log the warning and not throw. For the RPC paths, the handler should log and return when given a behaviour that is not a BadWatch. CallRpcCalculSeed on an object without a NetworkIdentity should log and send nothing.

@@ -52,7 +52,13 @@
         }
         void OnTrigger()
         {
-            if (ddSystem.stageCtrl.cur_stage.monster_layer.childCount > 0)
+            var stage_ctrl = ddSystem.stageCtrl;
+            if (stage_ctrl == null || stage_ctrl.cur_stage == null || stage_ctrl.cur_stage.monster_layer == null)
+            {
+                Debug.LogError("BadWatch: stage change received but the current stage or its monster layer is missing; no time scale roll is made and calcul_seed stays " + calcul_seed + ".");
+                return;
+            }
+            if (stage_ctrl.cur_stage.monster_layer.childCount > 0)
             {
                 // The global Random seed is saved and restored around the two draws so they don't
                 // consume the shared sequence; the saved value is also what the server sends out
@@ -73,14 +79,18 @@
                 if (trigger_rand < trigger_prob)
                 {
                     if (speed_rand < speed_up_prob)
-                    {      
-                       Time.timeScale = this.speed_up_time_scale;
+                    {
+                        ApplyTimeScale(this.speed_up_time_scale, "speed_up_time_scale");
                     }
                     else
                     {
-                        Time.timeScale = this.speed_down_time_scale;
+                        ApplyTimeScale(this.speed_down_time_scale, "speed_down_time_scale");
                     }
-                    if (this.props.owner.isLocalPlayer)
+                    if (this.props == null || this.props.owner == null)
+                    {
+                        Debug.LogWarning("BadWatch: " + name + " fired but has no owner, so the passive trigger is not reported.");
+                    }
+                    else if (this.props.owner.isLocalPlayer)
                     {
                         PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
                     }
@@ -88,6 +98,16 @@
                 }
             }
         }
+        void ApplyTimeScale(float scale, string field_name)
+        {
+            if (float.IsNaN(scale) || scale < 0.0f)
+            {
+                Debug.LogError("BadWatch: " + field_name + " is " + scale + ", but Time.timeScale must be zero or greater; the time scale is left at " + Time.timeScale + ".");
+                return;
+            }
+            Time.timeScale = scale;
+        }
+
         [ClientRpc]
         void RpcCalculSeed(int seed)
         {
@@ -103,17 +123,29 @@
             // 4294967291 and returns as -5.
             if (!NetworkClient.active)
             {
-                Debug.LogError("RPC RpcCalculSeed called on server.");
+                Debug.LogError("RPC RpcCalculSeed received while no client is active; the seed update is ignored.");
                 return;
             }
-            ((BadWatch)obj).RpcCalculSeed((int)reader.ReadPackedUInt32());
+            BadWatch watch = obj as BadWatch;
+            if (watch == null)
+            {
+                Debug.LogError("RPC RpcCalculSeed received for " + (obj == null ? "a missing object" : obj.GetType().Name) + " instead of a BadWatch; the seed update is ignored.");
+                return;
+            }
+            watch.RpcCalculSeed((int)reader.ReadPackedUInt32());
         }
 
         public void CallRpcCalculSeed(int seed)
         {
             if (!NetworkServer.active)
             {
-                Debug.LogError("RPC Function RpcCalculSeed called on client.");
+                Debug.LogError("RPC Function RpcCalculSeed called on " + name + " while no server is active; seed " + seed + " is not sent.");
+                return;
+            }
+            NetworkIdentity identity = base.GetComponent<NetworkIdentity>();
+            if (identity == null)
+            {
+                Debug.LogError("RPC Function RpcCalculSeed cannot be sent: " + name + " has no NetworkIdentity; seed " + seed + " is not sent and clients keep their current calcul_seed.");
                 return;
             }
             // Message layout is two header shorts, the registered RPC id, this object's netId,
@@ -122,7 +154,7 @@
             networkWriter.Write((short)0);
             networkWriter.Write((short)2);
             networkWriter.WritePackedUInt32((uint)BadWatch.kRpcRpcCalculSeed);
-            networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
+            networkWriter.Write(identity.netId);
             networkWriter.WritePackedUInt32((uint)seed);
             base.SendRPCInternal(networkWriter, 0, "RpcCalculSeed");
         }
